When a hotspot configuration holds a security mode the writer does not recognise, Write emits the network name and channel and only then fails, leaving a half-written description behind. The ArgumentOutOfRangeException is also muddled: its explanatory sentence sits where the parameter name belongs, and the bad value is not attached. An unknown mode should produce no output and a clear error naming HotSpotMode, its value and the explanation.

The default branch of Write serves every secured mode and also catches any value outside the enum. It writes the SSID line and the channel line first, and calls GetWiFiHotSpotMode only while building the third line. For an unknown mode that call throws, so two lines are already in the caller's TextWriter when the exception arrives. The writer belongs to the caller and a TextWriter has no way to take text back, so the order of work inside this branch is the real cause.

The second fault is in how the exception is built. The ArgumentOutOfRangeException constructor with a single string takes a parameter name, not a message. The formatted Russian sentence therefore ends up in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. Anyone logging or inspecting the exception gets a sentence posing as an argument name.

I want to resolve the protocol name into a local before the first WriteLine, and use the three-argument constructor for the exception. Collecting the text in a StringWriter and copying it over at the end would also avoid partial output, but it adds a buffer for a problem that reordering one call solves. A separate check of the mode up front would repeat the list of modes that GetWiFiHotSpotMode already knows, and the two could drift apart. I keep the exception type, since code that catches ArgumentOutOfRangeException should go on working, and I keep the wording of the sentence. For ParamName I choose "HotSpotMode": the method has no parameter of its own, and that property is where the bad value comes from.

Take a configuration whose mode is the numeric value 42, with SSID "Home" and channel 6. Today the writer receives "Имя сети (SSID): Home" and "WiFi канал: 6", then the exception comes with the whole sentence in ParamName. Afterwards the writer receives nothing, ParamName is "HotSpotMode", ActualValue is the enum value 42, and Message begins with "Встречен неизвестный элемент '42'", followed by the framework's own details about the parameter and value. With Wpa2Psk the output is the same as now: SSID, channel, "Протокол безопасности: WPA2 PSK" and the access key, in that order.

This covers only an unrecognised mode; if the TextWriter itself fails midway, earlier lines can still have gone out. The view models that call Write pass a writer and need no adjustment. The comment that describes the partial output becomes false and has to be reworded along with the code. A test should cast 42 to HotSpotMode, expect ArgumentOutOfRangeException, and assert that the StringWriter is empty, that ParamName and ActualValue hold the values above, and that Message contains the Russian sentence. A second test on one secured mode should pin the four lines and their order.

@@ -49,14 +49,16 @@
                         aWriter.WriteLine("WiFi канал: {0}", HotSpotConfiguration.Channel);
                         break;
                     }
-                // Any mode not named above lands here, including a value outside the enum. In that
-                // case the SSID and channel are already written when GetWiFiHotSpotMode throws
-                // ArgumentOutOfRangeException, which leaves partial output.
+                // Any mode not named above lands here, including a value outside the enum. The
+                // protocol name is resolved before the first line is written, so for such a value
+                // GetWiFiHotSpotMode throws ArgumentOutOfRangeException and nothing is written.
                 default:
                     {
+                        String lSecurityProtocol = GetWiFiHotSpotMode();
+
                         aWriter.WriteLine("Имя сети (SSID): {0}", HotSpotConfiguration.HotSpotName);
                         aWriter.WriteLine("WiFi канал: {0}", HotSpotConfiguration.Channel);
-                        aWriter.WriteLine("Протокол безопасности: {0}", GetWiFiHotSpotMode());
+                        aWriter.WriteLine("Протокол безопасности: {0}", lSecurityProtocol);
                         aWriter.WriteLine("Ключ доступа: {0}", HotSpotConfiguration.AccessKey);
                         break;
                     }
@@ -97,9 +99,20 @@
                     return "WPA2 PSK";
                 // The message carries both the value and the full enum type name; an unlisted
                 // numeric value such as 42 is reported as 42 together with the HotSpotMode type
-                // name.
+                // name. The three-argument constructor is needed here: the one that takes a single
+                // string would treat the message as the parameter name.
                 default:
-                    throw new ArgumentOutOfRangeException(String.Format("Встречен неизвестный элемент '{0}' перечисления '{1}'.", HotSpotConfiguration.HotSpotMode, HotSpotConfiguration.HotSpotMode.GetType().FullName));
+                    {
+                        String lMessage = String.Format(
+                            "Встречен неизвестный элемент '{0}' перечисления '{1}'.",
+                            HotSpotConfiguration.HotSpotMode,
+                            HotSpotConfiguration.HotSpotMode.GetType().FullName);
+
+                        throw new ArgumentOutOfRangeException(
+                            "HotSpotMode",
+                            HotSpotConfiguration.HotSpotMode,
+                            lMessage);
+                    }
             }
         }
     }
